When the operator keys the transmitter from the console and the session then moves to another radio, the first radio stays keyed. Letting go of PTT only reaches the new one, so nothing in the console can stop the first from transmitting. Switching should release a transmission the console itself started, and a station that can no longer be reached must not stop the switch.

SetPtt forwards to whatever _backend holds at that moment, and SwitchTo replaces _backend without regard to what was last sent to the old one. Say the console calls SetPtt(true) on backend A, then SwitchTo(B), then SetPtt(false). Today A receives only true and B receives the false, so A is left keyed with no call from this session able to reach it. A's events are also detached by then, so subscribers hear nothing more from A. That matters more than a stale slider, because it leaves a transmitter on air.

The session has to remember which backend it keyed. I could look in State for a transmit indication instead, but that would probably also be true when someone keys the radio from its own microphone, and the console has no business cutting that off. Sending an unconditional SetPtt(false) on every switch has the same fault. So I keep a reference to the backend that was sent SetPtt(true), and SwitchTo releases the old backend only when the two are the same object. With the sequence above, A then gets true followed by false during the switch, and B still gets the operator's later false exactly as it does today. If PTT was never pressed, or was already released, A gets no extra call.

Order needs care in SetPtt. The reference is set before the true is forwarded, so a switch that lands while that call is running still knows A must be released. It is cleared only after a false has gone through, so a release that throws is tried again at the next switch. A keying call and a switch running on two threads could still reach A in either order; I accept that, since it depends on how the backend serialises its commands, and both probably start from the console's own thread.

In SwitchTo the release goes after the swap and outside _gate, so a slow backend does not hold up another switch. It comes before the new State is published, because stopping the transmission is the urgent part. A is detached by then, so any state it raises while unkeying does not reach subscribers. A likely reason to switch is that the remote station has dropped, and SetPtt(false) may well throw there. Letting that escape would skip the StateChanged publication and fail a switch that succeeds today, so the exception is swallowed. Whether a remote backend can block for long in SetPtt still has to be checked, as that would delay the caller.

Tests with two fake sessions should pin four things: keyed then switched gives A true, false and B nothing; keyed, released, then switched gives A no second false; a switch without keying sends no PTT call at all; and an A that throws on release still leaves B as Backend with its State published. Switching to the backend already in use must keep returning early and leave the transmission running.

@@ -27,6 +27,11 @@
     /// The backend whose events are currently hooked: Attach has run on it and Detach has not.
     /// </summary>
     private IRadioSession _backend;
+    /// <summary>
+    /// The backend this session keyed with SetPtt(true) and has not yet released; null when the
+    /// console is not transmitting. A radio keyed by other means is not recorded here.
+    /// </summary>
+    private IRadioSession? _keyedBackend;
 
     /// <summary>
     /// A null backend throws when Attach subscribes to its events.
@@ -52,18 +57,35 @@
     /// </summary>
     public IRadioSession Backend => _backend;
 
-    /// <summary>Moves every later call to <paramref name="backend"/> and publishes its state.</summary>
+    /// <summary>
+    /// Moves every later call to <paramref name="backend"/>, releases PTT on the old backend if
+    /// this session keyed it, and publishes the new backend's state.
+    /// </summary>
     public void SwitchTo(IRadioSession backend)
     {
+        IRadioSession previous;
+        bool keyed;
         lock (_gate)
         {
             // Switching to the backend already in use does nothing and publishes no state.
             if (ReferenceEquals(backend, _backend)) return;
+            previous = _backend;
             // Detaching first keeps the old backend's events from reaching subscribers; without it
             // both backends would feed StateChanged and ScopeFrame.
-            Detach(_backend);
+            Detach(previous);
             _backend = backend;
             Attach(backend);
+            keyed = ReferenceEquals(_keyedBackend, previous);
+            if (keyed) _keyedBackend = null;
+        }
+        // The operator's own release now goes to the new backend, so the old one is unkeyed here.
+        if (keyed)
+        {
+            try { previous.SetPtt(false); }
+            catch (Exception)
+            {
+                // The old backend may already be unreachable; the switch still has to complete.
+            }
         }
         // Raised after the lock is released, so slow handlers do not hold up another switch; it
         // uses the parameter, which is the backend just installed.
@@ -128,7 +150,17 @@
     public void SetControl(string name, double value, bool readBack = true) => _backend.SetControl(name, value, readBack);
     public void SetFrequency(char vfo, long hz) => _backend.SetFrequency(vfo, hz);
     public void SetMode(string mode) => _backend.SetMode(mode);
-    public void SetPtt(bool on) => _backend.SetPtt(on);
+    /// <summary>
+    /// Remembers the backend it keys, so SwitchTo can release it. The record is made before keying
+    /// and cleared only after a release that did not throw.
+    /// </summary>
+    public void SetPtt(bool on)
+    {
+        var backend = _backend;
+        if (on) _keyedBackend = backend;
+        backend.SetPtt(on);
+        if (!on) _keyedBackend = null;
+    }
     public bool TxBpfSupported => _backend.TxBpfSupported;
     public int? ReadModSource(string? mode = null) => _backend.ReadModSource(mode);
     public bool SetModSource(int value, string? mode = null) => _backend.SetModSource(value, mode);
